Simplify the click handling for editable cells in the language grid. Today one mouse handler checks the cell, moves focus, finds the grid and then decides between selecting the cell or its row, all in ifs nested several levels deep. The full-row case, the special one, sits at the very bottom. The parent search is also wordier than its job needs. We want the selection rule readable on its own, and the search reduced to its essentials, so later adjustments are safe. Behaviour must not change: same focus, same selection, same cells skipped.

The handler DataGridCell_PreviewMouseLeftButtonDown does two jobs. It gives focus to a cell that is neither editing nor read-only, and it then works out what to select. The second job takes up most of the body: it looks up the DataGrid, tests it for null, compares SelectionUnit with FullRow, and in each branch tests IsSelected before setting it. By the time row.IsSelected is set, the reader is inside four nested conditions, counting the guard on the cell and the else.

The order of the branches makes this harder to read. The comparison is written as not equal to FullRow, so the ordinary case comes first and the row case lives in an else whose meaning has to be inverted in the head. The comment above the guard mixes both concerns as well: it explains which cells are skipped and, in the same sentence, that an already selected cell or row is not set again, although that second half describes code much further down.

I want the selection decision in a private static method, SelectCellOrRow, that takes only the cell. It finds the grid itself, returns if there is none, and then asks the positive question: does the grid select by full row? If so it handles the row, otherwise the cell. The handler is left with the guard, the focus step and one call. The half of the comment about not selecting twice moves to the new method, where it is true of the lines beneath it, and the handler's comment keeps only the part about skipped cells.

I considered folding the two IsSelected blocks into one, since both say "if not selected, select". DataGridCell and DataGridRow each declare their own IsSelected property, so sharing would mean going through the dependency property on a common base. That saves a few lines but hides a plain assignment behind something less familiar, and dropping the IsSelected checks would rest on how the property system treats a repeated value. Neither is worth it in a change that promises identical behaviour. I also leave the guard in its positive form, because with the selection moved out it encloses only the focus step and the call, and inverting it would just churn indentation.

FindVisualParent has a similar excess. Its loop casts into a local, tests that local, returns from the middle, and has a separate return null at the end. The loop really only needs to stop at the first element that is a T or when it runs out of elements, so that becomes the while condition, and the result is parent as T. A null parent gives null from the cast, so the no-match result is the same, and a starting element that already is a T is still returned without any step upward.

Take an editable, unfocused cell in a grid whose SelectionUnit is FullRow, with its row unselected. Under the present lines the cell is focused, the grid is found, the not-equal test is false, and the else branch sets row.IsSelected to true without the handler touching cell.IsSelected. Under the new lines the cell is focused, SelectCellOrRow finds the same grid, the equality test is true, and the same row is selected. With SelectionUnit set to CellOrRowHeader, both versions take the cell path and set cell.IsSelected to true if it is false.

The edge cases line up too. A cell with no DataGrid above it is still focused and then nothing is selected, now through the early return. In full-row mode with no row found, nothing happens, and in particular there is no fallback to selecting the cell; the else belongs to the SelectionUnit test and not to the row test, which is the one thing to get right when restructuring. Focus still comes before any lookup, which matters because focusing a cell may itself affect selection, and the IsSelected checks should keep seeing the state after that.

The handler's name and signature stay as they are, since it is probably attached from markup, and both helpers are private, so nothing outside the class should need to follow. A test would need a real grid on an STA thread. It should pin down a click in full-row mode, a click in cell mode, a read-only cell that is left alone, and a cell with no grid above it that is focused but not selected.

@@ -22,34 +22,40 @@
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
-            // Cells that are already editing or are read-only are skipped, and a cell or row that
-            // is already selected is not set again.
+            // Cells that are already editing or are read-only are skipped.
             if (cell != null && !cell.IsEditing && !cell.IsReadOnly)
             {
                 if (!cell.IsFocused)
                 {
                     cell.Focus();
                 }
-                DataGrid dataGrid = FindVisualParent<DataGrid>(cell);
-                if (dataGrid != null)
-                {
-                    if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
-                    {
-                        if (!cell.IsSelected)
-                            cell.IsSelected = true;
-                    }
-                    else
-                    {
-                        DataGridRow row = FindVisualParent<DataGridRow>(cell);
-                        if (row != null && !row.IsSelected)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
-                }
+                SelectCellOrRow(cell);
             }
         }
 
+
+        // Selects the cell, or its row when the grid selects by full row. Nothing is selected for
+        // a cell outside a grid, and a cell or row that is already selected is not set again.
+        private static void SelectCellOrRow(DataGridCell cell)
+        {
+            DataGrid dataGrid = FindVisualParent<DataGrid>(cell);
+            if (dataGrid == null)
+            {
+                return;
+            }
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                DataGridRow row = FindVisualParent<DataGridRow>(cell);
+                if (row != null && !row.IsSelected)
+                {
+                    row.IsSelected = true;
+                }
+            }
+            else if (!cell.IsSelected)
+            {
+                cell.IsSelected = true;
+            }
+        }
 
         // 向上查找其父类对象
         private static T FindVisualParent<T>(UIElement element) where T : UIElement
@@ -58,16 +64,11 @@
             // returned directly. The walk returns null when it reaches the root, or a parent that
             // is not a UIElement, without finding a match.
             var parent = element;
-            while (parent != null)
+            while (parent != null && !(parent is T))
             {
-                var correctlyTyped = parent as T;
-                if (correctlyTyped != null)
-                {
-                    return correctlyTyped;
-                }
                 parent = VisualTreeHelper.GetParent(parent) as UIElement;
             }
-            return null;
+            return parent as T;
 
         }
     }
